The callback addresses kept with the change-password control come as pairs: the value a page stores and the address it leads to. Only the order of the constants and a short comment tie them together, so every caller has to rebuild the pairing by hand. Callers should be able to get the address for a stored value directly, whatever its letter case or query string, and be able to tell when the value is unknown.

The six URL_ constants form three pairs, but nothing in the code says so. The summary above them states that they are the CallBackUrl values and where each goes, and the reader has to work out the rest from the order. The names help for the first two pairs, where URL_AlternateReferrer sits with URL_AlternateDefaultURL and URL_SecondaryReferrer with URL_SecondaryDefaultURL. They do not help for the third, where URL_FairPasswordComparator belongs to URL_ChangePasswordDefaultURL. That pair also leads to a different page from the one it starts at: ChangePassword.aspx goes to ~/Login.aspx. Anyone guessing from the path would get it wrong.

I want the pairing to live beside the constants as a static lookup, GetDefaultUrl, which takes the stored value and returns the matching address. Deriving the result by swapping the leading folder for a tilde would be shorter, but it would give ~/ChangePassword.aspx for the third value, which is not the address kept here. A dictionary would work too, but for three fixed pairs plain comparisons are easier to read and leave the class without static state. The constants keep their names and values, so code that compares against them itself carries on as before.

Matching should be a little more forgiving than ==. Page paths on this platform are normally served without regard to letter case, and an address can carry a query string; the admin default page, for one, remembers Request.Url.PathAndQuery for its own last page. So I cut the value at the first question mark and compare the path with OrdinalIgnoreCase. The query only takes part in recognising the value: the result is always the constant as it stands, and the query is not carried over. I have to say that in the summary, because a caller who needs the query must handle it separately.

Take "/UserPasswordResetSuite/ChangePassword.aspx". Today a caller must know to compare it with URL_FairPasswordComparator and then pick URL_ChangePasswordDefaultURL; with the lookup it gets "~/Login.aspx" back. Take "/userpasswordresetsuite/home.aspx?x=1". Today an == test against URL_SecondaryReferrer is false, while the lookup returns "~/Home.aspx". A null or empty value, or a path such as "/UserPasswordResetSuite/Enroll.aspx" that is none of the three, gives null. I prefer null to a silent fallback, since an administrator and an end user probably need different ones and only the caller knows which applies.

A test should pin all three pairs, the third above all, along with a value in another letter case, one with a query string, and null for missing, empty and unknown values. The summary over the constants should also state the value-then-address order and point to the lookup, so that whoever adds a fourth pair extends both. The change-password control probably does its own comparisons at present; moving it over can follow separately, as nothing here forces it.

@@ -170,13 +170,43 @@
         public const string SESSION_SkinFolderFullPath = "SESSION_SkinFolderFullPath";
         public const string SESSION_OtherInformation = "SESSION_OtherInformation";
 
-        /// <summary>The CallBackUrl values Admin/Login.aspx and the end-user pages set, and where each goes.</summary>
+        /// <summary>The CallBackUrl values Admin/Login.aspx and the end-user pages set, and where each goes:
+        /// each value is followed by its address. GetDefaultUrl looks the address up; a new pair goes there too.</summary>
         public const string URL_AlternateReferrer = "/UserPasswordResetSuite/Admin/Default.aspx";
         public const string URL_AlternateDefaultURL = "~/Admin/Default.aspx";
         public const string URL_SecondaryReferrer = "/UserPasswordResetSuite/Home.aspx";
         public const string URL_SecondaryDefaultURL = "~/Home.aspx";
         public const string URL_FairPasswordComparator = "/UserPasswordResetSuite/ChangePassword.aspx";
         public const string URL_ChangePasswordDefaultURL = "~/Login.aspx";
+
+        /// <summary>The address a CallBackUrl value goes to, or null when the value is missing or is none of
+        /// the values above. Letter case and a query string are ignored; the query is not carried over.</summary>
+        public static string GetDefaultUrl(string callBackUrl)
+        {
+            const System.StringComparison anyCase = System.StringComparison.OrdinalIgnoreCase;
+
+            if (string.IsNullOrEmpty(callBackUrl))
+            {
+                return null;
+            }
+
+            int queryStart = callBackUrl.IndexOf('?');
+            string path = queryStart < 0 ? callBackUrl : callBackUrl.Substring(0, queryStart);
+
+            if (path.Equals(URL_AlternateReferrer, anyCase))
+            {
+                return URL_AlternateDefaultURL;
+            }
+            if (path.Equals(URL_SecondaryReferrer, anyCase))
+            {
+                return URL_SecondaryDefaultURL;
+            }
+            if (path.Equals(URL_FairPasswordComparator, anyCase))
+            {
+                return URL_ChangePasswordDefaultURL;
+            }
+            return null;
+        }
     }
 }
 
